Character creation can only be stepped back through by the on-screen Back of each window. On Android, players expect the device's back key to do the same, and today pressing it during job select or avatar setting does nothing. Please add an option, off by default, that makes the key act as Back in both steps. It must not fire while a step is still fading in, nor in the avatar step when name input is in use, since the key may belong to the text field. Once job select is answered, a later tap during the fade-out must not change that answer.

Each step of character creation opens a window and then sits in a loop that does nothing but yield while its local state is Running. The only things that change that state are the window's OnNext and OnBack callbacks. Nothing in either loop looks at the keyboard, so the back key on an Android device, which Unity reports as KeyCode.Escape, has no effect here. The need is simply a second source for the answer the loops already understand.

The natural place for the key is inside those loops. They run once per frame, which is what Input.GetKeyDown needs, since it is true only in the frame the key goes down. Setting the state to Back there sends the flow down the path the on-screen Back already takes, so fades, window closing and the choice of where to go next need no second version. An Update method on the control would need to know which step is active and would have to reach a state that is deliberately local to each coroutine.

I could instead invoke the window's OnBack from the key. In this class that callback only assigns the state, so the result would be the same with one more hop. Assigning directly is plainer. The windows probably have their own buttons that call OnBack; if one does extra work before calling it, such as playing a sound, the key will not trigger that, and this is worth checking when the option is turned on.

The option sits beside IsUseJobSelect and IsUseNameInput as a public static switch, IsUseBackKey, because that is how this flow is already configured. It starts as false. The title scene creates this control through the window manager and the avatar window reads IsUseNameInput; neither has to change, and neither gets a new key behaviour until someone sets the switch. Off by default also matters because another part of the program may already react to the same key, which has to be checked before enabling it.

Fading is the first edge case. The avatar step calls FadeManager.FadeIn and goes straight into its wait loop, so a key read from the first frame could start leaving while the screen is still coming up. I record Time.realtimeSinceStartup when the wait begins and ignore the key for the first half second. Real time is the right clock because a changed time scale should not stretch or freeze this. FadeIn offers no completion signal in these lines, so a fixed delay is the modest choice; whether half a second covers the actual fade still has to be confirmed.

Take a press 0.2 seconds after the avatar step starts waiting, with the switch on and name input off. At present the state stays Running and the window stays up. With the delay, 0.2 is less than 0.5, so the press is dropped and the state is still Running. A second press at 0.8 seconds passes the check, the state becomes Back, and the loop ends on that frame. Under the present loop the second press is ignored just like the first. With the switch off, both presses are ignored in the new loop too.

Name input is the second edge case. When IsUseNameInput is true, the avatar window probably holds a text field, and a player may press the back key just to dismiss the keyboard. Throwing them out of the step at that moment would be worse than not supporting the key. Asking the platform whether its keyboard is open is possible, but that depends on the target and on how the field is built. I therefore leave the key out of the avatar step while name input is in use; job select still honours it, and the on-screen Back keeps working.

The key also exposes a weakness in how a step starts. The comment in job select says the field stays null until the creation callback runs, but nothing at the start of the step clears it. If the player comes back to job select a second time, jobSelect can still hold the earlier window and the null wait falls through at once. Today that is harmless, because the state cannot change until the callback has attached its lambdas.

With a key in the loop it stops being harmless: if creation is slow, Back could be accepted before the new window exists, and the callback could then open a window for a step already left. So each step sets its field to null before asking for its window. That makes the existing comment true on every visit, and it also means the half second starts only once the new window has arrived. A callback that runs immediately is fine too, because the reset comes first.

The last gap is in job select after the loop. It waits for the whole fade-out and only then tests the state, while the lambdas can still write to it. Suppose Back is chosen and the player taps Next during the fade: at present the state is Next by the time it is tested, and the avatar step starts. With a key and a finger in play at once this gets easier to hit. I store whether the answer was Back before the fade, so the same sequence now goes to GotoBack. The reverse order, Next and then Back, likewise keeps Next.

Within a single frame, the window's own answer takes priority. After the yield the loop reads the key only if the state is still Running, so a Next that arrived from the window just before is not overwritten by a simultaneous key press. Yielding before reading also keeps a press that ended one step from being read again by the next step in the same frame, on top of the delay.

Tests should pin down that the key does nothing with the switch off, that it leaves job select after the delay but not before, and that it leaves the avatar step only when name input is off. A second visit to job select with delayed window creation should ignore the key until the window arrives. A Next fired during the fade-out after Back should not alter the outcome. The comments describing who sets the state need to mention the key as well, since they currently credit only the callbacks.

@@ -2,7 +2,9 @@
  * Runs character creation as a chain of coroutines. Open writes the user's make slot into the
  * shared CharacterMakeModel, then starts the job-select step or the avatar step depending on
  * IsUseJobSelect. Each step creates its window through WindowManager and waits until the window's
- * OnNext or OnBack callback changes a local state. It then fades out and starts the next step or
+ * OnNext or OnBack callback changes a local state. With IsUseBackKey on, the device's back key
+ * counts as OnBack, except in the avatar step while IsUseNameInput is on.
+ * The step then fades out and starts the next step or
  * leaves. Leaving goes to the title scene when IsFirstMyCharacter is true and to the
  * character-select window otherwise. Finishing fires the character-make-complete event and
  * requests HomeScene once that event's OnResult runs.
@@ -22,11 +24,25 @@
     public static bool IsUseJobSelect = false;
     public static bool IsUseNameInput = false;
 
+    /// <summary>
+    /// When true, the device's back key (Escape on a keyboard) acts as Back in the step windows.
+    /// The avatar step ignores the key while IsUseNameInput is true, because the key may be meant
+    /// for the text field.
+    /// </summary>
+    public static bool IsUseBackKey = false;
+
+    /// <summary>
+    /// Seconds after a step starts waiting during which the back key is ignored, so that a press
+    /// made while the screen is still fading in does not leave the step.
+    /// </summary>
+    private const float BackKeyDelay = 0.5f;
+
     private UICharacterMakeJobSelect jobSelect;
     private UICharacterMakeAvatarSetting avatarSetting;
 
     /// <summary>
-    /// The step windows' callbacks set this to Back or Next; while it stays Running, the step
+    /// The step windows' callbacks set this to Back or Next, and the back key can set it to Back
+    /// when IsUseBackKey is on; while it stays Running, the step
     /// coroutine keeps polling each frame.
     /// </summary>
     private enum WindowState
@@ -67,9 +83,32 @@
         CharacterMakeModel.Myself.ResetData();
     }
 
+    /// <summary>
+    /// True in the frame the back key goes down, provided IsUseBackKey is on and at least
+    /// BackKeyDelay seconds have passed since waitStart.
+    /// </summary>
+    private static bool IsBackKeyPressed(float waitStart)
+    {
+        if (!IsUseBackKey)
+        {
+            return false;
+        }
+
+        if (Time.realtimeSinceStartup - waitStart < BackKeyDelay)
+        {
+            return false;
+        }
+
+        return Input.GetKeyDown(KeyCode.Escape);
+    }
+
     private IEnumerator State_JobSelect()
     {
         var state = WindowState.Running;
+
+        // On a second visit the field may still hold the earlier window; clear it so the wait
+        // below really waits for the new one.
+        jobSelect = null;
 
         // Window creation reports back through this callback, so the field stays null until it
         // runs, and the loop below waits for that. The local state is captured by the OnNext and
@@ -87,10 +126,22 @@
             yield return null;
         }
 
+        float waitStart = Time.realtimeSinceStartup;
+
         while (state == WindowState.Running)
         {
             yield return null;
-        }
+
+            // An answer the window gave in the same frame wins over the key.
+            if (state == WindowState.Running && IsBackKeyPressed(waitStart))
+            {
+                state = WindowState.Back;
+            }
+        }
+
+        // The answer is taken before the fade-out, because the window's callbacks can still
+        // change the state while the screen fades.
+        bool isBack = state == WindowState.Back;
 
         // The fade-out comes before Close so the window swap happens behind it;
         // State_AvatarSetting fades back in once its window exists.
@@ -98,7 +149,7 @@
 
         jobSelect.Close();
 
-        if (state == WindowState.Back)
+        if (isBack)
         {
             GotoBack();
         }
@@ -118,6 +169,10 @@
         }
 
         WindowState state = WindowState.Running;
+
+        // Cleared for the same reason as jobSelect in State_JobSelect.
+        avatarSetting = null;
+
         WindowManager.PerformedToCreateAndWindow<UICharacterMakeAvatarSetting>((window) =>
         {
             avatarSetting = window;
@@ -134,9 +189,18 @@
         // The fade-in waits until the avatar window has been created and opened.
         FadeManager.FadeIn();
 
+        float waitStart = Time.realtimeSinceStartup;
+
         while (state == WindowState.Running)
         {
             yield return null;
+
+            // With name input in use the key may be meant for the text field, so only the
+            // window's own Back leaves the step.
+            if (state == WindowState.Running && !IsUseNameInput && IsBackKeyPressed(waitStart))
+            {
+                state = WindowState.Back;
+            }
         }
 
         if (state == WindowState.Back)
